A drop in the raw goods dialog only counts when the pointer is strictly inside the drop area, so near misses are rejected. That is unforgiving on small screens. Let designers set an extra margin around that area per dialog in the inspector. Dialogs left alone must behave as they do now.

IsPositionInTargetArea hands the rect of _dropTargetView straight to RectangleContainsScreenPoint and returns the answer. The accepted region is therefore exactly the size of the visual. A pointer just outside the edge is refused, and nothing in the inspector can loosen that short of resizing the object itself, which probably also changes how the dialog looks. The raw goods controller passes its pointer event through this method, so a margin applied here reaches it without any change on that side.

I want the margin to be a serialized number that defaults to zero, next to the drop view it belongs to. Enlarging a second, invisible rect in the prefab would also work, but it would have to be kept aligned with the visual by hand. A margin in screen pixels is another choice, but it would shrink relative to the dialog on dense displays. I prefer the local units of the drop area, which scale with it. That means converting the pointer with ScreenPointToLocalPointInRectangle, using the same position and press camera as today, and testing it against a grown copy of the rect.

Take a drop area whose local rect runs from -100 to 100 in x, and a pointer at local x 110, vertically centred. Today the result is false. With a margin of 20 the accepted range becomes -120 to 120, so the result is true, while a pointer at 125 is still refused. With the margin at zero, 110 stays false because the existing containment call still decides.

A negative margin makes no sense here, so I treat it like zero and keep the plain check. If the pointer cannot be projected onto the plane of the rect, the answer is false. The rect itself is never modified, so the layout does not move. A test should pin down the zero case inside and outside the area, a point within the margin on each side, and a point just beyond it.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private GameObject _dropTargetView;
+
+    // Extra margin accepted around the drop area, in its local units. Zero means the exact area.
+    [SerializeField]
+    private float _dropAreaPadding = 0f;
 
     [SerializeField]
     private RectTransform _handDropTarget;
@@ -105,7 +109,21 @@
     #region User Events
     public bool IsPositionInTargetArea(PointerEventData eventData)
     {
-      return RectTransformUtility.RectangleContainsScreenPoint(_dropTargetView.transform as RectTransform, eventData.position, eventData.pressEventCamera);
+      RectTransform dropArea = _dropTargetView.transform as RectTransform;
+      if(_dropAreaPadding <= 0f)
+      {
+        return RectTransformUtility.RectangleContainsScreenPoint(dropArea, eventData.position, eventData.pressEventCamera);
+      }
+
+      Vector2 localPoint;
+      if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(dropArea, eventData.position, eventData.pressEventCamera, out localPoint))
+      {
+        return false;
+      }
+
+      Rect area = dropArea.rect;
+      Vector2 padding = Vector2.one * _dropAreaPadding;
+      return new Rect(area.position - padding, area.size + padding * 2f).Contains(localPoint);
     }
     #endregion
   }
